When a subscriber to the relay's MessageReceived event throws, the subscribers after it never get the message, and the exception lands in the component that posted it, possibly on the CAN reader thread. A fault in one display can therefore silence the others and disturb communication.

Posting a message should reach every subscriber in order, whatever any of them does, and AddMessage should no longer throw a subscriber's exception at its caller. The failure must not vanish: write it to the trace output and send it to the working subscribers as an Error level message naming the handler and the exception. This applies to both AddMessage overloads.

Both AddMessage overloads finish with the same kind of call: MessageReceived?.Invoke with a fresh MonitorMessageEventArgs. That is a plain multicast invocation, so handlers run one after another on the caller's thread, and the first exception ends the run. The handlers behind it are skipped, and the exception travels out of AddMessage into whoever posted the message. The comment in the first overload already says that this can be the CAN reader thread and that Windows Forms handlers must marshal to the UI thread, which is the sort of work that fails when a window is closing.

The posting side has no part in such a failure. CANConnection posts Error reports through this relay and PDOTransmitter posts a Warning about null PDO data; neither can do anything useful with an exception from somebody's log window. Worse, an Error report that trips a broken handler replaces the condition being reported with an unrelated exception. The relay is the one place that knows both sides, so the separation belongs here and not in a try block around each posting call.

Wrapping the existing Invoke in a single try would protect the sender but still starve the later subscribers. I therefore walk GetInvocationList and guard each handler on its own, in a private Deliver method that both overloads share. Swallowing the exception silently would only trade one problem for another, so each failure becomes a line of text with the handler's declaring type and method name, the exception type and its message. That text goes to Trace.TraceError, which keeps a record even when no subscriber is left to hear it, and then to the handlers that did not fail, at MonitorMessageLevel.Error.

Sending a report through the same channel raises the question of endless recursion. Deliver works on its own handlers parameter and takes each failed handler off that local value before it calls itself with the report. Every nested call thus has at least one handler fewer, and an empty delegate becomes null, which returns at once. The event itself is untouched: a handler that failed stays subscribed and gets the next message, so a passing fault does not cost it the rest of the session. The price is that a permanently broken handler produces one report per message, which I accept because it is noisy in the right direction.

Take two subscribers, the first being Redirector_MessageReceived in CANMonitor, and suppose it throws an InvalidOperationException with the message "closed" while "Node 5 lost" is posted. Under the present lines the second subscriber gets nothing and AddMessage throws. Under the new lines the second subscriber gets "Node 5 lost" with its newline, then an Error message reading "CANMonitor.Redirector_MessageReceived failed to handle a message: InvalidOperationException: closed", also ending in a newline, and AddMessage returns normally. When nobody throws, each handler receives the same sender, text and level as before, in the same order.

Some details need care. The event is read once, as the argument to Deliver, so a subscriber leaving on another thread cannot cause a null call, just as with the ?. operator. The report carries the relay itself as sender, because the message originates there; several component types already post with themselves as sender, so handlers probably do not depend on one type, though that is worth checking. The declaring type can be null for a dynamically generated method, hence the ?. in the text. A lambda will show a compiler-made name, which is ugly but still contains the name of the method it was written in.

The one difference callers can notice is that exceptions from subscribers no longer come out of AddMessage. I doubt that any sender relies on catching them, but a quick look at the posting components should confirm it. The remarks on the event and the comment in the first overload should state the new rule, since people writing handlers will look there.

Tests should pin down that a handler placed after a throwing one still gets the message, that AddMessage returns for both overloads, and that the healthy handler then gets exactly one Error message naming the failure. Two more cases matter: a lone throwing handler must not cause a loop, and a handler that throws only on Error messages must not stop the report from reaching the others.

@@ -1,5 +1,6 @@
 #region Import declarations
 using System;
+using System.Diagnostics;
 #endregion
 
 namespace CANOpenManager.Components
@@ -13,6 +14,8 @@
         #region Events
         /// <summary>
         /// Event to be invoke when carrying a raw CANOpen message.
+        /// A subscriber that throws does not keep the message from the others.  Its failure is
+        /// posted to them as a message of level <see cref="MonitorMessageLevel.Error"/>.
         /// <seealso cref="EventHandler{MonitorMessageEventArgs}"/>
         /// </summary>
         public event EventHandler<MonitorMessageEventArgs> MessageReceived;
@@ -65,8 +68,9 @@
             }
 
             // Subscribers run synchronously on the caller's thread, which can be the CAN reader
-            // thread. Windows Forms handlers must marshal to the UI thread.
-            MessageReceived?.Invoke(sender, new MonitorMessageEventArgs(message));
+            // thread. Windows Forms handlers must marshal to the UI thread. What they throw is
+            // reported by Deliver and never reaches the caller.
+            Deliver(MessageReceived, sender, new MonitorMessageEventArgs(message));
         }
 
         /// <summary>
@@ -83,7 +87,43 @@
                 message += Environment.NewLine;
             }
 
-            MessageReceived?.Invoke(sender, new MonitorMessageEventArgs(message, level));
+            Deliver(MessageReceived, sender, new MonitorMessageEventArgs(message, level));
+        }
+
+        /// <summary>
+        /// Calls each handler in order and reports those that throw to the handlers that did not.
+        /// </summary>
+        /// <param name="handlers">Handlers to call, or null if there are none</param>
+        /// <param name="sender">Object the message originated from</param>
+        /// <param name="args">Message to hand to each handler</param>
+        private void Deliver(EventHandler<MonitorMessageEventArgs> handlers, object sender, MonitorMessageEventArgs args)
+        {
+            if(handlers == null)
+            {
+                return;
+            }
+
+            string failures = string.Empty;
+            foreach(EventHandler<MonitorMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch(Exception ex)
+                {
+                    // Only the local list shrinks; the handler stays subscribed to the event.
+                    handlers -= handler;
+                    failures += $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed to handle a message: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}";
+                }
+            }
+
+            if(failures.Length > 0)
+            {
+                // Each nested call has fewer handlers than this one, so the reporting always ends.
+                Trace.TraceError(failures);
+                Deliver(handlers, this, new MonitorMessageEventArgs(failures, MonitorMessageLevel.Error));
+            }
         }
         #endregion
     }
